A status can be built from its OPC UA code, but there is no good way to build one from its OPC DA word alone. The existing explicit cast fills the UA side with only the base Good, Uncertain or Bad code, so a DA word that belongs to a named status or an exceedance level loses its specific UA code. Callers need a public way to get the full status back from a DA word, whether or not limit bits are set, with unknown words still falling back to the base quality. Results of the existing cast must not change.

The type holds two words, and it is only as useful as the agreement between them. There is a factory for the UA direction, FromUa, which keeps the UA code as given and derives the DA word. The DA direction has only the explicit cast from ushort, and its own summary says what it does: DaStatus is set from the word and UaStatus is set to the base UA code of the DA quality bits. Whatever the substatus says about the reason is never carried over to the UA side.

That matters because the DA word is a form in which statuses leave this type. The JSON converter writes DaStatus as a number, and the trend plugin writes the same word to a quality subtag. Anyone who reads such a number back has just the DA word to start from, while the main tag publishes UaStatus to its status subtag. A status that has made the trip through DA therefore shows a vaguer UA code than the one it started with.

Take 0x0801, the word of NotConnected with limit 1. Today the cast keeps 0x0801 as the DA word and gives the base Bad code, 0x80000000, as the UA word. The code that belongs to that preset is 0x80AB0000, so the reader learns that the value is bad but not that the connection is down. With the new factory the DA word is still 0x0801, the limit still reads as 1, and the UA word is 0x80AB0000.

The second case worth spelling out is 0x1400, which is LastKnown. Its DA quality bits alone read as Bad, so the cast produces a Bad status. The preset's UA code is an uncertain one, and Quality is read from the UA word. Restoring the preset's code therefore changes the quality a consumer sees, from Bad to Uncertain. That is the correct answer, since it is what the preset itself reports, but it is surprising enough that I put it in the summary of the new method.

The pieces for a lookup are mostly there. DaCodeMap is already a lazily built dictionary from DA word to status, which is exactly the table I need. Its weakness is its source: it is built from the keys of All, and All covers only public presets. The exceedance levels are private fields reached through the Exceeded list, so a word such as 0xCB00 for Exceeded3 has no entry. Without widening the map, the new factory would recover NotConnected and still flatten every exceedance level to plain Good.

I widen DaCodeMap rather than All, because All pairs statuses with names, and adding levels there would alter the text they print. Exceeded starts with Good, which is also a public preset, so a plain concatenation would make ToDictionary throw on the repeated DA word. Union drops the repeated entry because both copies carry the same two words. A real clash, two different statuses with one DA word, still throws, and that is the behaviour I want to keep. UaCodeMap stays as it is, since nothing here looks up by UA code.

The other obvious route is to improve the cast itself, so that every existing user benefits at once. I decide against it. The cast has a documented contract of giving the base code, and code that reads stored numbers probably goes through it; changing it would silently alter the quality of statuses such as LastKnown wherever it is used. A separate factory named FromDa sits naturally beside FromUa and lets each caller choose. The summary of the cast gains a pointer to it, so the difference is easy to find.

Limit bits need care. They occupy the low two bits of the DA word, and the preset words carry none, so a direct lookup of 0x0801 would miss. I clear those bits for the lookup only and leave the stored word alone. The mask is currently written twice as a binary literal in the Limit accessor, and a third copy in the factory would be one too many, so I give it a private constant and use it in all three places. The value is the same, so Limit reads and writes exactly as before.

For the body, the simplest shape is to begin with the cast and then overwrite the UA word when the map has a match. This way the fallback is by construction the same as the cast: a vendor substatus that no preset uses gets the base code for its quality, with its DA word intact. Nothing throws on an unknown word, which suits data coming from outside. For the three base presets the map gives the same UA code as the cast, so the two agree there.

Only the two lowest bits are ignored. A word with any other low bit set, for instance 0x0804, does not match NotConnected and falls back to base Bad. I think that is right, because those bits have no meaning that this type defines, and guessing that they are harmless would claim more than the word says. The DA word still holds them for anyone who cares.

Tests should pin the round trip first: for every public preset and every entry of Exceeded, building from its DaStatus gives back an equal value. Then the same with each non-zero limit set, checking that UaStatus matches the preset and Limit is kept. LastKnown deserves its own assertion that Quality is Uncertain. An unknown word such as 0x0804 should equal the result of the cast, and the cast on 0x0800 should still yield 0x80000000, so that nobody merges the two paths by accident.

Existing callers are unaffected, as the change adds one public method and touches no signature. Whether the JSON reader should move to the new factory is a separate decision, because it would change what stored numbers turn into, and it still has to be checked who relies on the base code there. The comment over the two maps has to change too, since it says that both are built from the keys of All, and that is no longer true of the DA one.

@@ -4,7 +4,9 @@
  * reads only the UA word but writes both words, while Limit lives only in the low two DA bits. A
  * reflection table, built lazily, maps public preset values to their field names for ToString.
  * Equality compares both words, so a status whose limit bits are set no longer matches its
- * preset's name.
+ * preset's name. A lone DA word becomes a status in one of two ways: the explicit cast keeps only
+ * the base quality in the UA word, while FromDa also restores the UA code of the preset or
+ * exceedance level that the word belongs to, whatever its limit bits are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     private static Dictionary<uint, TagStatus>? _UaCodeMap;
     private static Dictionary<ushort, TagStatus>? _DaCodeMap;
 
+    /// <summary>
+    /// Bits of the DA word that hold the limit. No preset sets them, so they are cleared before a
+    /// DA word is looked up among the presets.
+    /// </summary>
+    private const ushort LimitBits = 0b00000011;
+
     public static readonly TagStatus Bad = new(0x80000000, 0);
 
     public static readonly TagStatus Good = new(0x00000000, 0xC000);
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Indexed by exceedance level: entry 0 is Good and entries 1 to 9 are the private presets, so
-    /// Exceeded[3] is Exceeded3 with DA word 0xCB00.
+    /// Exceeded[3] is Exceeded3 with DA word 0xCB00. DaCodeMap takes the private presets from this
+    /// list, so a level that is missing here is not recognised by FromDa.
     /// </summary>
     public static readonly IReadOnlyList<TagStatus> Exceeded =
     [
@@ -102,8 +111,8 @@
     {
         // Low two bits of the DA word: 0xC001 reads as limit 1, and setting limit 2 on it yields
         // 0xC002.
-        get => (OpcLimitState)unchecked((byte)(DaStatus & 0b00000011));
-        set => DaStatus = unchecked((ushort)((DaStatus & ~0b00000011) | (byte)value));
+        get => (OpcLimitState)unchecked((byte)(DaStatus & LimitBits));
+        set => DaStatus = unchecked((ushort)((DaStatus & ~LimitBits) | (byte)value));
     }
 
     /// <summary>
@@ -120,6 +129,33 @@
     /// </summary>
     public static TagStatus FromUa(uint statusCode)
         => new(statusCode, UaStatusToDaQualityWord(statusCode));
+
+    /// <summary>
+    /// The DA word is kept as given. If it belongs to a public preset or to an entry of Exceeded,
+    /// UaStatus is set to the full UA code of that status. Any other word gets the base UA code of
+    /// its quality bits, the same as the explicit cast from ushort.
+    /// <para>
+    /// Limit bits take no part in the match: 0x0801 gets the UA code of NotConnected, 0x80AB0000,
+    /// and still reads as limit 1.
+    /// </para>
+    /// <para>
+    /// Quality follows the restored UA code, so 0x1400 (LastKnown) is Uncertain here, although its
+    /// DA quality bits alone read as Bad.
+    /// </para>
+    /// </summary>
+    /// <param name="daStatus">DA word in the layout of <see cref="DaStatus"/>.</param>
+    public static TagStatus FromDa(ushort daStatus)
+    {
+        // The cast supplies the fallback: the word itself plus the base UA code of its quality.
+        var status = (TagStatus)daStatus;
+
+        // Only the lookup key loses the limit bits; status keeps them in its DA word.
+        var presetWord = unchecked((ushort)(daStatus & ~LimitBits));
+        if (DaCodeMap.TryGetValue(presetWord, out var preset))
+            status.UaStatus = preset.UaStatus;
+
+        return status;
+    }
 
     /// <summary>
     /// Takes the DA high byte and drops its two low bits: 0xC900 gives 0xC9 &amp; 0xFC = 0xC8.
@@ -134,7 +170,8 @@
         => opcState.DaStatus;
     /// <summary>
     /// DaStatus is set from the word, and UaStatus is set to the base UA code of the DA quality
-    /// bits (Good, Uncertain, or Bad otherwise).
+    /// bits (Good, Uncertain, or Bad otherwise). The specific UA code of a preset is not restored;
+    /// use <see cref="FromDa"/> for that.
     /// </summary>
     public static explicit operator TagStatus(ushort opcStateValue)
     {
@@ -173,11 +210,18 @@
     }
 
     /// <summary>
-    /// Each map is built once from All's keys; ToDictionary throws if two presets share a UA code,
-    /// or a DA code for the second map.
+    /// Built once from All's keys, so it holds the public presets only; ToDictionary throws if two
+    /// of them share a UA code.
     /// </summary>
     private static Dictionary<uint, TagStatus> UaCodeMap => _UaCodeMap ??= All.Keys.ToDictionary(x => x.UaStatus);
-    private static Dictionary<ushort, TagStatus> DaCodeMap => _DaCodeMap ??= All.Keys.ToDictionary(x => x.DaStatus);
+
+    /// <summary>
+    /// Built once from All's keys and the Exceeded list, so it also holds the private presets.
+    /// Union drops the second Good, which is in both sources; ToDictionary throws if two different
+    /// statuses share a DA code.
+    /// </summary>
+    private static Dictionary<ushort, TagStatus> DaCodeMap
+        => _DaCodeMap ??= All.Keys.Union(Exceeded).ToDictionary(x => x.DaStatus);
 
     public override string ToString()
     {
